Word wrapping in the text drawing helper breaks lines only at spaces. A word wider than the target rectangle, such as a long compound word, a file path or a typed name, stays on one line and runs past the right edge of its box. Centred and right-aligned text then starts left of the box. The reported text bounds are also wider than the box. Callers need a way to have such words split across lines so that wrapped text stays inside its rectangle. Everything that calls the helper today must render exactly as it does now.

DrawString splits the text into lines on the newline separators. It then hands those lines to ProcessLines, which rewrites the collection in place and returns the size of the text block. Inside ProcessLines, a line that is too wide while performWordWrap is on goes down one of two paths. If the line, after any trailing white space is trimmed, still contains a space, the last word is moved to the next line and the line is cut after its last space. If it contains no space, the else branch takes over. That branch explains that there is no whitespace to break at, and its comment says a single word wider than r is kept whole, so the returned width can exceed r.Width. The line is measured, counted and left as it is.

That is the gap. A line with no space that is wider than r is drawn at full length. In DrawString, right alignment sets pos.X to r.Right minus the measured line width, so such a line begins left of r.X. Centring puts it at r.X + (r.Width / 2 - lineSize.X / 2), which is also left of r.X once the line is wider than the box. The box edges are not respected in any alignment, and textBounds reports the larger width. Existing callers rely on that behaviour: the primitives helper calls DrawString with word wrap on, and a test draws a single word into a 200-pixel-wide rectangle with TopLeft alignment. So the change has to be something a caller asks for, not a new default.

I will add an overload of DrawString with an extra bool breakLongWords placed between performWordWrap and offset. The current signature becomes a one-line forwarder that passes false and keeps its name and parameter order. Existing calls pass a Vector2 in that position and cannot bind to the new overload, so there is no ambiguity. ProcessLines gets the same treatment. It is internal and probably used only from here, but other code in the assembly or its tests may call the four-argument form, so that form stays and forwards false. The new flag only matters when performWordWrap is true, because the breaking happens inside the branch guarded by performWordWrap && lineSize.X > r.Width. I will say this in the doc comment rather than raise an error, which matches the rest of the helper.

The splitting itself belongs in the else branch, the only place where the current code gives up. I considered a separate pass after wrapping that chops any overlong line. It would have to re-measure everything and would fight the combined bookkeeping, because a chopped tail could not join the words already pushed to the next line. Working inside the existing loop lets the remainder flow back through the same machinery. A tail that is still too wide, or that now sits in front of other words, is simply processed again on a later iteration.

To find the cut, I start from the full length of lineOfTextTrimmed and shorten it one character at a time until MeasureString of the prefix is at most r.Width, never going below one character. A binary search would measure less often, but the strings here are single words, and the linear scan is easier to read and plainly correct. The one-character floor matters: if even one glyph is wider than r, the loop must still move forward, so that glyph stays alone on its line. It is one case where the returned width can still exceed r.Width.

I measure lineOfTextTrimmed rather than lineOfText so that trailing spaces never decide the cut. The case I want to avoid is a word that fits but whose trailing spaces push the line over r.Width. Without trimming, the search would cut off a tail made only of spaces and produce a line of blanks. With the trimmed text, fit reaches the full trimmed length, the guard fit < lineOfTextTrimmed.Length is false, and the line falls through to the old accounting unchanged, as it does today. For the same reason a line made only of spaces has a trimmed length of 0. The while condition fit > 1 fails at once and nothing is split.

The remainder is taken from lineOfText.Substring(fit), not from the trimmed text. That way any trailing space the line carried goes with the tail. This matters because of how the word-wrap path leaves lines. It cuts a line after its last space and sets combined to true when it pushes the last word to line i + 1. So when the else branch is reached with combined true, line i ends in the space that used to separate it from the first word of line i + 1. Prepending the remainder, space included, to lines[i + 1] rebuilds a natural join. When combined is false, the remainder is inserted as a new line at i + 1. StringCollection allows an insert at Count, so this also works on the last line. Whenever combined is true, line i + 1 exists, because combined is set only right after a line is added or inserted there.

After the split, lines[i] holds the fitting prefix. The existing lines of the else branch then run as before: they set combined to false, measure lines[i], widen textBounds if needed, add one LineSpacing and advance i. I do not copy that accounting. I update its comment, which would otherwise be wrong, to say that a word is kept whole only without breakLongWords, and that with it only a lone character wider than r can widen the result past r.Width. The comment above the return gets a matching sentence.

A simple example uses a hypothetical font in which every character measures 10 px, with r.Width 50 and the line "abcdefghij". Today the measured width is 100, the line has no space, the else branch keeps it, and ProcessLines returns Width 100 and Height one LineSpacing. DrawString with TopRight alignment then places it at r.Right - 100, fifty pixels left of r.X. With breakLongWords true, fit falls from 10 to 5, because "abcde" measures exactly 50 and the comparison is strictly greater than. The line becomes "abcde" and "fghij" is inserted after it. The next iteration finds "fghij" fits, and the result is Width 50 and Height two LineSpacings.

A longer example shows how this works with combined. With the same font and width, "verylongword other" first has "other" moved to a new line, leaving "verylongword ". That line has no space once trimmed, so it is split into "veryl", and "ongword " is prepended to give "ongword other". That line wraps to "ongword " and "other". "ongword " is split into "ongwo" with "rd " prepended to give "rd other", which wraps again. The final lines are "veryl", "ongwo", "rd " and "other", each at most 50 px. The old code would return "verylongword " and "other", with a width of 130.

The loop still terminates. Every split either shortens line i to a strictly shorter prefix that then counts as finished, or leaves it alone. The remainder has fewer characters than the word it came from, plus whatever followed it, so the total text waiting beyond line i keeps falling.

In DrawString, the new ProcessLines call passes the flag through. I will extend the comment there to mention that the drawn lines may include the pieces of split words. r2.Height now counts those extra lines, so vertical alignment and the early stop at r's bottom still work off the actual drawn lines. Any pieces beyond r's bottom are dropped just like other overflow lines.

Tests should pin down three things. First, the four-argument ProcessLines and the old DrawString signature still return an unsplit word and a width above r.Width. Second, with breakLongWords true, every resulting line measures at most r.Width and the pieces joined together reproduce the original text. Third, a word that fits but has trailing spaces is not split, and a line made only of spaces passes through untouched.

@@ -17,7 +17,20 @@
         /// Defaults until SetResolution replaces them.
         /// </summary>
         int SCREENWIDTH = 1024; int SCREENHEIGHT = 768;
+        /// <summary>
+        /// Draws text inside r. A word wider than r is kept whole; use the overload taking
+        /// breakLongWords to split such words across lines.
+        /// </summary>
         public static void DrawString(SpriteBatch sb, SpriteFont fnt, string text, Rectangle r, Color col, TextAlignment align, bool performWordWrap, Vector2 offset, out Rectangle textBounds)
+        {
+            DrawString(sb, fnt, text, r, col, align, performWordWrap, false, offset, out textBounds);
+        }
+        /// <summary>
+        /// Draws text inside r. When breakLongWords is true and performWordWrap is on, a word that
+        /// is wider than r on its own is split between characters so that every piece fits the
+        /// width; otherwise such a word is kept whole and may stick out of r.
+        /// </summary>
+        public static void DrawString(SpriteBatch sb, SpriteFont fnt, string text, Rectangle r, Color col, TextAlignment align, bool performWordWrap, bool breakLongWords, Vector2 offset, out Rectangle textBounds)
         {
             textBounds = r;
             // Null or empty text draws nothing and reports r itself as textBounds.
@@ -30,8 +43,8 @@
             lines.AddRange(text.Split(new string[] { @"\n", Environment.NewLine, "\n" }, StringSplitOptions.None));
 
             // ProcessLines rewrites lines in place, so the loop below draws the wrapped lines, not
-            // the raw split.
-            Rectangle r2; lock (lines) r2 = ProcessLines(fnt, r, performWordWrap, lines); // size of the block of text that we want to render
+            // the raw split, including the pieces of words split when breakLongWords is set.
+            Rectangle r2; lock (lines) r2 = ProcessLines(fnt, r, performWordWrap, breakLongWords, lines); // size of the block of text that we want to render
 
             Vector2 pos = new Vector2(r.X, r.Y);
             // 0 = left, 1 = centred, 2 = right aligned; each line is measured and placed
@@ -100,6 +113,10 @@
             textBounds = r2;
         }
         internal static Rectangle ProcessLines(SpriteFont fnt, Rectangle r, bool performWordWrap, StringCollection lines)
+        {
+            return ProcessLines(fnt, r, performWordWrap, false, lines);
+        }
+        internal static Rectangle ProcessLines(SpriteFont fnt, Rectangle r, bool performWordWrap, bool breakLongWords, StringCollection lines)
         {
             // use string objects and string manipulation functions to break the text into words...
             Rectangle textBounds = r;
@@ -149,8 +166,28 @@
                     }
                     else //no whitespaces => we still can't bring the line multi, because there's no whitespace to break at
                     {
-                        // A single word wider than r is kept whole, so the returned width can
-                        // exceed r.Width.
+                        if (breakLongWords)
+                        {
+                            // Shorten the word one character at a time until it fits r.Width; at
+                            // least one character always stays on the line so the loop advances.
+                            // Trailing spaces are left out of the measurement, so a word that fits
+                            // on its own is never split.
+                            int fit = lineOfTextTrimmed.Length;
+                            while (fit > 1 && fnt.MeasureString(lineOfTextTrimmed.Substring(0, fit)).X > r.Width) fit--;
+                            if (fit < lineOfTextTrimmed.Length)
+                            {
+                                // The rest of the word, with any trailing spaces of the line, goes
+                                // to the next line: prepended to the line this one was already
+                                // wrapped into, or inserted as a new line otherwise.
+                                string restOfWord = lineOfText.Substring(fit);
+                                if (combined) lines[i + 1] = restOfWord + lines[i + 1];
+                                else lines.Insert(i + 1, restOfWord);
+                                lines[i] = lineOfTextTrimmed.Substring(0, fit);
+                            }
+                        }
+                        // Without breakLongWords, a single word wider than r is kept whole, so the
+                        // returned width can exceed r.Width; with it, only a lone character wider
+                        // than r can do so.
                         combined = false;
                         lineSize = fnt.MeasureString(lines[i]);
                         if (lineSize.X > textBounds.Width) textBounds.Width = (int)lineSize.X;
@@ -168,7 +205,8 @@
                 }
             }
             // Only Width and Height are computed; X and Y stay those of r. Height is the line
-            // count times LineSpacing, e.g. 3 lines at 20 px give 60.
+            // count times LineSpacing, e.g. 3 lines at 20 px give 60. Lines created by splitting
+            // long words count like any other line.
             return textBounds;
         }
 
